The pending-move preview should behave as if the unit already stood on the tile it is about to move to, but it does so only part of the time. With a passive ability selected, the player gets no tile marker and no movement tiles, even though a second tap still performs the move. Tapping an enemy that cannot be attacked gives a reason judged from the tile the unit is leaving. Committing a move and attack also leaves the pending tile set on the unit, while a plain move clears it. Make all three consistent, with active-ability previews looking as they do now.

This state exists so the player can see a move before confirming it. The header describes the preview as damage predictions and ability targets shown as if the unit already stood on the pending tile. I want that promise to hold for every ability and on every path out of the state, and at present it breaks in three places that share one cause: the pending tile is not treated consistently as the unit's position while the preview is up.

The most visible break is in OnEntry. If the current ability is not an IActiveAbility, the method hides the InteractableConfirm overlays and returns. That return comes before ShowMovementTiles, before the TileTarget overlay is drawn and before prevSelectedMovmentTile is assigned. The player has picked a destination, the unit holds a pending tile, and the board says nothing about it. Yet the confirm branch in TappedEmptyTile only compares the tapped tile with the pending one, so a second tap on that unmarked tile still moves the unit.

The cause is that two unrelated things hang on one condition. Damage predictions and targets need an active ability, since ShowDamagePredictions takes one. The marker and the movement tiles need only a unit and a tile. I therefore think of the preview as a target part, which depends on the ability, and a tile part, which does not. Each gets its own show and hide method, and OnEntry draws the tile part in all cases.

I considered the smaller fix of dropping the return and leaving the rest alone. It does not work as it stands, because the calls below the branch include ShowCurrentAbilityTargets with the InteractableConfirm overlay, which the passive branch has just cleared. Copying the marker calls into the passive branch would work, but then two copies of the tile drawing would have to be kept in step, and cleanup would still decide whether to hide damage predictions by looking at the marker.

That last point is why cleanup changes as well. Today prevSelectedMovmentTile stands for everything drawn: when it is set, the predictions, targets and marker are all hidden together. Once a passive ability also records a marker, the field no longer implies that predictions are on screen. I add isTargetPreviewShown to record the target part on its own, so each half is taken down only if it was put up. The movement tiles stay outside both checks and are hidden every time, as now.

Take a passive ability with pending tile A, entered for the first time. Under the present lines, the confirm overlays are hidden and the method returns, with prevSelectedMovmentTile still null and nothing on A. Under the new lines, the same overlays are hidden, then the movement tiles are shown from A, the TileTarget overlay goes on A and the field holds A. If the player then picks B, reentry finds isTargetPreviewShown false and leaves the predictions alone, takes the marker off A, hides the movement tiles and draws both again for B.

For an active ability the calls must arrive in the order they do today: predictions, ability targets, movement tiles, marker. Showing the target part first and the tile part second gives exactly that. Hiding keeps its order too, with predictions and targets first, then the marker, then the movement tiles. An active preview should therefore look the same on entry, on reentry and on exit.

Changing ability while a move is pending deserves some thought. Suppose the state is reentered after the player goes from an active ability to a passive one. HideMovePreview runs first, sees the flag set by the earlier active entry, and clears the predictions and targets before the passive branch is reached. Going the other way, the flag is false, so only the marker and movement tiles go, and the target part is then drawn fresh. I also keep the unconditional hiding of InteractableConfirm in the passive branch, because a state that ran earlier has probably left those overlays up.

The state machine builds one instance of this state and calls Setup with a unit before using it, so the fields outlive a single visit. Both records therefore have to be reset on the way out. OnExit runs the same cleanup as reentry, which nulls the tile and sets the flag to false, so a later visit for another unit starts with nothing recorded.

The second break is the feedback for an enemy that cannot be attacked. According to the header, an enemy counts as a target when it can be hit from the pending tile, but GetInvalidAction is given selectedUnit.Base.CurrentTile as the origin. With the unit on A and a pending move to B, the refusal is decided from B and then explained from A. I pass the pending tile instead, so in this example the origin becomes B. I am inferring from the argument order that the second parameter is the tile the action starts from.

A visible consequence is that the player can see a different reason than before, or a reason where there was none, whenever the two tiles give different answers. That is the point of the change. How a reason is shown once it is found, and what happens when invalidAction is null, stays with the branch below, which I leave alone.

The third break is in the two commits. The plain move copies the pending tile, clears it on the view and only then acts, and its comment warns that AbilityWithUnitTargetState could otherwise send control back here. The combined move and attack reads the tile and never clears it, so the unit enters UnitActionsFinished with a pending tile that has already been used. I put the copy and the clear into one method, TakePendingMovementTile, and both commits call it, so the warning lives in one place and covers both. MoveAttack receives the destination as an argument, just as Move does. It probably does not read the value back from the view, but that still has to be checked.

I leave the outline handling in the plain move where it is. It redraws the control outline before the unit moves, and doing the same before an attack would change what the player sees there for a reason unrelated to the preview. Only the pending tile is common to both commits.

Tests with a recording executor should pin down a few things. A passive entry draws the marker and never asks for damage predictions, and leaving it removes the marker. An active entry makes its calls in today's order. Going from active to passive on reentry clears the predictions once. For the taps, a refused enemy should be explained from the pending tile when the unit stands elsewhere, and by the time MoveAttack is called the pending tile on the view should already be null while the argument still carries the destination.

@@ -1,10 +1,13 @@
 /*
- * Previews a move of the selected unit to its pending tile. The preview shows damage predictions
- * and ability targets as if the unit already stood there. Tapping the pending tile again performs
+ * Previews a move of the selected unit to its pending tile. The preview has two parts. The tile
+ * part is the marker and the movement tiles, and is drawn for every ability. The target part is the
+ * damage predictions and ability targets as if the unit already stood there, and is drawn only for
+ * an active ability. Tapping the pending tile again performs
  * the move, then either ends the unit's actions or continues in AbilityWithUnitTargetState if an
  * action remains. Tapping another reachable tile moves the preview. Tapping an enemy that is a
- * target from the pending tile commits a combined move and attack. prevSelectedMovmentTile tracks
- * the drawn marker for cleanup on reentry and exit.
+ * target from the pending tile commits a combined move and attack. For any other enemy the reason is
+ * judged from the pending tile too. prevSelectedMovmentTile tracks the drawn marker and
+ * isTargetPreviewShown the drawn target part, for cleanup on reentry and exit.
  */
 namespace BattleView.UIStateMachine.States
 {
@@ -23,6 +26,8 @@
 	{
 		private IUnit selectedUnit;
 		private ITile prevSelectedMovmentTile;
+		// True while damage predictions and ability targets are drawn for the pending tile.
+		private bool isTargetPreviewShown;
 
 		public PendingMovementState (IBattleUIStateMachine stateMachine, IUIExecutor executor, BaseBattleUIState parent) : base (stateMachine, executor, parent)
 		{
@@ -34,17 +39,46 @@
 			selectedUnit = unit;
 		}
 
-		private void DeselectPreviousMovementTile()
-		{
-			if (prevSelectedMovmentTile != null)
+		private void HideMovePreview()
+		{
+			HideTargetPreview();
+			HideTilePreview();
+		}
+
+		// Draws what the ability would do from the given tile. Only an active ability has this part.
+		private void ShowTargetPreview(ITile tile, IActiveAbility ability)
+		{
+			executor.ShowDamagePredictions(selectedUnit.Base, tile, ability);
+			ShowCurrentAbilityTargets(selectedUnit, tile, TileViewOverlay.InteractableConfirm);
+			isTargetPreviewShown = true;
+		}
+
+		private void HideTargetPreview()
+		{
+			if (isTargetPreviewShown)
 			{
 				executor.HideDamagePredictions();
 				HideAbilityTargets(TileViewOverlay.InteractableConfirm);
+				isTargetPreviewShown = false;
+			}
+		}
+
+		// Draws the destination itself. This part does not depend on the selected ability.
+		private void ShowTilePreview(ITile tile)
+		{
+			ShowMovementTiles(selectedUnit, tile);
+			executor.ShowOverlays(new []{tile}, TileViewOverlay.TileTarget);
+			prevSelectedMovmentTile = tile;
+		}
+
+		private void HideTilePreview()
+		{
+			if (prevSelectedMovmentTile != null)
+			{
 				executor.HideOverlays(new []{prevSelectedMovmentTile}, TileViewOverlay.TileTarget);
 				prevSelectedMovmentTile = null;
 			}
-			// Movement tiles are hidden even when no marker was recorded, for example after an
-			// early return for a passive ability.
+			// Movement tiles are hidden even when no marker is recorded.
 			HideMovementTiles();
 		}
 
@@ -52,37 +86,45 @@
 		{
 			if(isReentry)
 			{
-				DeselectPreviousMovementTile();
+				HideMovePreview();
 			}
 			DebugLog.Debug("PendingMovementState: OnEntry({0})", isReentry);
-			if(selectedUnit.View.GetCurrentAbility() is IActiveAbility)
-			{
-				executor.ShowDamagePredictions(selectedUnit.Base, selectedUnit.View.PendingMovementTile, selectedUnit.View.GetCurrentAbility() as IActiveAbility);
+			var pendingTile = selectedUnit.View.PendingMovementTile;
+			var activeAbility = selectedUnit.View.GetCurrentAbility() as IActiveAbility;
+			if(activeAbility != null)
+			{
+				ShowTargetPreview(pendingTile, activeAbility);
 			}
 			else
 			{
-				DebugLog.Debug("PendingMovementState: Passive ability. hiding InteractableConfirm", isReentry);
+				DebugLog.Debug("PendingMovementState: Passive ability. hiding InteractableConfirm");
 				HideAbilityTargets(TileViewOverlay.InteractableConfirm);
-				// This return skips the marker and does not record prevSelectedMovmentTile. Only
-				// the movement tiles are hidden afterwards.
-				return;
-			}
-
-			ShowCurrentAbilityTargets(selectedUnit, selectedUnit.View.PendingMovementTile, TileViewOverlay.InteractableConfirm);
-			ShowMovementTiles(selectedUnit, selectedUnit.View.PendingMovementTile);
-			executor.ShowOverlays(new []{selectedUnit.View.PendingMovementTile}, TileViewOverlay.TileTarget);
-			prevSelectedMovmentTile = selectedUnit.View.PendingMovementTile;
+			}
+
+			// Tapping the pending tile confirms the move whatever the ability is, so the tile is
+			// always marked.
+			ShowTilePreview(pendingTile);
 		}
 
 		public override void OnExit()
 		{
 			DebugLog.Debug("PendingMovementState: OnExit()");
-			DeselectPreviousMovementTile();
+			HideMovePreview();
 		}
 
 		private void HideAbilityTargets(TileViewOverlay overlay)
 		{
 			executor.HideAllOverlaysOfType(overlay);
+		}
+
+		// Returns the pending tile and clears it on the unit. Every commit must do this before it
+		// acts. Otherwise AbilityWithUnitTargetState's entry could see a pending tile on a unit
+		// that has not moved and send control back here.
+		private ITile TakePendingMovementTile()
+		{
+			var tile = selectedUnit.View.PendingMovementTile;
+			selectedUnit.View.PendingMovementTile = null;
+			return tile;
 		}
 
 		public override bool TappedOwnUnit (IUnit unit)
@@ -101,12 +143,7 @@
 			executor.HideInfoPopups();
 			if (tile == selectedUnit.View.PendingMovementTile)
 			{
-				// The tile is copied because the pending value is cleared before the move.
-				var movementTile = selectedUnit.View.PendingMovementTile;
-
-				// This must be cleared first. Otherwise AbilityWithUnitTargetState's entry could
-				// see a pending tile on a unit that has not moved and send control back here.
-				selectedUnit.View.PendingMovementTile = null;
+				var movementTile = TakePendingMovementTile();
 				HideMovementTiles();
 				executor.HideOutline(OutlineType.AreaOfEffect);
 				// The control outline is redrawn from the unit's visual info in place of the
@@ -151,12 +188,15 @@
 			if (isTarget)
 			{
 				var unit = selectedUnit;
-				var moveTile = selectedUnit.View.PendingMovementTile;
+				var moveTile = TakePendingMovementTile();
 				executor.MoveAttack(unit, moveTile, enemy.Base.CurrentTile);
 				UnitActionsFinished();
 				return true;
 			}
-			var invalidAction = GetInvalidAction(selectedUnit, selectedUnit.Base.CurrentTile, enemy.Base.CurrentTile, selectedUnit.View.GetCurrentAbility());
+			// The reason is judged from the pending tile, like the target check, so that it explains
+			// the position the player is previewing and not the one the unit is about to leave.
+			var pendingTile = selectedUnit.View.PendingMovementTile;
+			var invalidAction = GetInvalidAction(selectedUnit, pendingTile, enemy.Base.CurrentTile, selectedUnit.View.GetCurrentAbility());
 			if(invalidAction != null)
 			{
 				// In this state every invalid-action reason, Locked included, is shown above the
